The lists show when a driver's licence, a CQC and a DPI item run out, but those dates look like any other cell. Whoever reads the list has to compare each one with today's date, and a lapsed licence is easy to miss. Code that opens a GridForm should be able to set GiorniEvidenzaScadenze to a number of days of notice: past dates then get a red background, and dates due within that notice a yellow one. Empty dates stay plain, a negative number is refused, and leaving the option unset or clearing it shows the list without these colours.

The columns this is about already exist as plain fields: coldataScadenzaPatente for the licence, colScadenzaCQC for the CQC and colprossimaScadenza for the DPI view. They are declared as GridColumn and nothing more. In these declarations nothing ties a date in one of them to the current day, so an expired licence and one good for another nine years are presented alike, and the comparison is left to the reader.

The form's own state, as declared next to liv, has no notion of notice either. There is a level, the DPI subcategory constant and a date range, but no number that says how close a date must be before it deserves attention. That is the missing piece of state. A nullable int fits it well, because "not requested" and "zero days" mean different things: zero is a sensible request for dates that are past or fall today.

I want this to be opt-in. The program opens the form with new GridForm(tipo, username, null), and that call has to keep compiling and behaving as it does now. So I leave the constructor alone and offer a public property that the opening code sets afterwards. While GiorniEvidenzaScadenze is null no handler is attached, and every list looks the way it looks today.

One alternative is to reuse dataDa and dataA as the window. I reject it because those two fields describe a range, and until assigned they hold DateTime.MinValue, so "no range chosen" would have to be told apart from a real one. A range is also fixed, while notice has to move with the calendar. Tying the colours to it would probably make them change whenever somebody searches a different period.

The other alternative is a filter that hides everything not yet due. That answers another question: the reader still wants the whole list, with the urgent dates standing out. Colouring the cell keeps every row in place and touches neither the data nor the unit of work behind it. The grid's RowCellStyle event is made for this, since it hands over the column, the cell value and an appearance for one cell at a time.

The comment beside the last columns says that a column belongs to one view only, and I can lean on that. I do not need to hard-code which view owns which date; I ask each column for its View and attach the handler there. The licence and CQC dates probably sit in the same view, so I detach before attaching, and a view reached through two columns ends up with a single handler. A column that is in no grid view is simply skipped.

Inside the handler I match on FieldName and not on the column object. If one of these views is ever used as a detail level, the grid works with copies of the pattern view, whose columns are different objects carrying the same field name. Comparing references would silently colour nothing there. Such a copy may also keep its handler after the option is cleared, so the handler checks giorniEvidenza itself before reading its value.

The decision about colour goes into a small static method, ColoreScadenza, which takes the cell value, the current day and the days of notice. Passing the day in keeps the rule free of the clock and so easy to check. It returns Color.Empty when nothing should happen, and in that case the handler leaves the appearance untouched, so any styling the cell already has survives.

Take 1 March 2024 as today, with 30 days of notice. A licence that expired on 29 February 2024 is displayed today with no highlight coming from these declarations; under the new rule the difference is -1 and the cell turns LightCoral. A date of 1 March gives 0 and turns Khaki: a document expiring today is still valid today, so it counts as due and not as expired.

At the far end of the window, 31 March 2024 is exactly 30 days away and is still Khaki, because the comparison includes the limit. 1 April is 31 days away and gets Color.Empty, so it stays plain. Both dates are reduced to their day part first, so a stored time such as 18:00 cannot shift a cell from one group to the other.

Empty dates need care. A cleared cell gives null, which is not a DateTime and falls out at once. A date held in a non-nullable property gives DateTime.MinValue, as the comment on dataDa and dataA already notes for such types. Without a special case that value would lie some two thousand years in the past and paint every missing CQC red. I treat it as "no date", which is what it stands for here.

Negative notice has no useful meaning: with -5, yesterday would be red and today plain, much the same as a smaller feature nobody asked for. The setter throws ArgumentOutOfRangeException before changing anything. At the other extreme, a huge number is harmless because I compare a difference in days and never add the notice to a date, so nothing can run past DateTime.MaxValue. A null passes the check, since a lifted comparison with null is false, and that is how the option is switched off.

Setting the property while the form is open should take effect straight away, so each affected view gets a LayoutChanged after its handler is updated. I also set a black foreground with the two light backgrounds, otherwise a dark skin would leave pale text on a pale cell. One thing still has to be checked: if another part of the form already styles these same cells through RowCellStyle, the order of the handlers decides which background wins.

Tests should pin ColoreScadenza at its boundaries: the day before, the same day, the last day of notice and the day after it, plus null and DateTime.MinValue. On the form itself, it is worth asserting that the option starts as null, that -1 throws and keeps the previous value, and that assigning 30 and then null leaves the option null again. The description at the top of the file lists the plain state fields, so it has to mention the new one too.

@@ -4,8 +4,9 @@
  * buttons, a status bar, one grid control with many alternative grid views and their columns,
  * shared in-place editors, dock panels for search and filtering, and a printing system. Data comes
  * from an XPO unit of work and XPO collection. A few plain fields hold the form's own state: a
- * TipoGiglia value, a user name, an integer level, a date range and a two-dimensional export
- * table.
+ * TipoGiglia value, a user name, an integer level, a date range, a two-dimensional export table
+ * and the days of notice for due dates. The last part of the file colours the cells of expired
+ * and soon-to-expire dates when the code that opens the form asks for it.
  */
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
@@ -35,6 +36,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GestioneMezziDX.forms {
@@ -51,6 +53,11 @@
         int liv;
         /// <summary>Id of the TbSottoCategoria holding the DPI (personal protective equipment) list.</summary>
         const int SOTTOCATEGORIA_DPI = 99;
+        /// <summary>Days of notice for due dates; null, the default, means no highlighting.</summary>
+        int? giorniEvidenza;
+        /// <summary>Cell backgrounds for a date already past and for one within the notice.</summary>
+        static readonly Color coloreScaduto = Color.LightCoral;
+        static readonly Color coloreInScadenza = Color.Khaki;
         /// <summary>
         /// Both dates are value types, so until assigned they hold DateTime.MinValue rather than
         /// null.
@@ -280,6 +287,9 @@
         GridColumn gridColumn4;
         GridColumn gridColumn27;
         GridColumn coldataRilascioPatente;
+        /// <summary>
+        /// This date and colScadenzaCQC are due dates, coloured when GiorniEvidenzaScadenze is set.
+        /// </summary>
         GridColumn coldataScadenzaPatente;
         GridColumn colrilasciatoPatenteDa;
         GridColumn colnCQC;
@@ -356,6 +366,9 @@
         private GridColumn gridColumn48;
         private GridColumn gridColumn49;
         private GridColumn coldataAcquisto1;
+        /// <summary>
+        /// The due date of the DPI view, coloured when GiorniEvidenzaScadenze is set.
+        /// </summary>
         private GridColumn colprossimaScadenza;
         /// <summary>
         /// Every column field in this region is a separate GridColumn object, and a column belongs
@@ -365,5 +378,83 @@
 
         #endregion
 
+        #region Due-date highlighting
+
+        /// <summary>
+        /// Days of notice for the due dates in the lists. Past dates get a red background, dates
+        /// from today up to this many days ahead a yellow one. Null switches the colours off.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? GiorniEvidenzaScadenze {
+            get { return giorniEvidenza; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The days of notice cannot be negative.");
+                giorniEvidenza = value;
+                AggiornaEvidenzaScadenze();
+            }
+        }
+
+        /// <summary>The columns that hold a due date, whichever view they belong to.</summary>
+        private GridColumn[] ColonneScadenza() {
+            return new GridColumn[] { coldataScadenzaPatente, colScadenzaCQC, colprossimaScadenza };
+        }
+
+        /// <summary>
+        /// Attaches or detaches the cell styling on the views that own a due date. Detaching first
+        /// keeps a single handler on a view that owns more than one of the columns.
+        /// </summary>
+        private void AggiornaEvidenzaScadenze() {
+            foreach (GridColumn colonna in ColonneScadenza()) {
+                GridView vista = colonna.View as GridView;
+                if (vista == null)
+                    continue;
+                vista.RowCellStyle -= EvidenziaScadenza;
+                if (giorniEvidenza.HasValue)
+                    vista.RowCellStyle += EvidenziaScadenza;
+                vista.LayoutChanged();
+            }
+        }
+
+        private void EvidenziaScadenza(object sender, RowCellStyleEventArgs e) {
+            if (!giorniEvidenza.HasValue || !IsColonnaScadenza(e.Column))
+                return;
+            Color colore = ColoreScadenza(e.CellValue, DateTime.Today, giorniEvidenza.Value);
+            if (colore.IsEmpty)
+                return;
+            e.Appearance.BackColor = colore;
+            e.Appearance.ForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Compares field names because a detail view works on copies of the declared columns.
+        /// </summary>
+        private bool IsColonnaScadenza(GridColumn colonna) {
+            foreach (GridColumn scadenza in ColonneScadenza()) {
+                if (scadenza.FieldName == colonna.FieldName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Background for a due date seen on the given day, or Color.Empty when the cell stays as
+        /// it is. DateTime.MinValue counts as a date that was never entered.
+        /// </summary>
+        internal static Color ColoreScadenza(object valore, DateTime oggi, int giorni) {
+            if (!(valore is DateTime))
+                return Color.Empty;
+            DateTime scadenza = (DateTime)valore;
+            if (scadenza == DateTime.MinValue)
+                return Color.Empty;
+            int mancanti = (scadenza.Date - oggi.Date).Days;
+            if (mancanti < 0)
+                return coloreScaduto;
+            return mancanti <= giorni ? coloreInScadenza : Color.Empty;
+        }
+
+        #endregion
+
     }
 }
